Each hit makes the combo panel switch on every one of its parts and then switch off, in the same call, the badges, gauge and labels that the hit does not use. During multi-hit attacks and runs of blocked hits this is repeated UI work for objects the player never sees.

A hit should activate only the parts it really shows. What is visible after any hit must stay exactly as today, and a critical hit must still restart its badge. Parts that a hit leaves out should no longer be enabled even briefly during that hit.

UpdateHitcounter runs once for every hit, so what it does to the UI hierarchy is paid for at the pace of the fight. Right now it loops over the direct children of the panel and calls SetActive(true) on all of them, and only afterwards works out which of them should not have been shown. The critical badge is hidden unconditionally, the magic-chain badge and its base are hidden when chain is false, the unison badge is hidden unless chain and Unison are both true, and a block hides the gauge and the three labels as well.

The cost is in the state changes, not in the branching. When a GameObject really goes from inactive to active, Unity runs OnEnable on its components and on those below it, and for UI graphics that normally means registering with the canvas and marking layout and vertices dirty. Going back to inactive runs OnDisable and dirties the canvas again. A call that asks for the state an object already has is cheap by comparison. So the thing to get rid of is the real transition that is undone a few lines later.

The pattern also never settles. A badge that was hidden at the end of one hit is inactive when the next begins, so the loop really does enable it, and the code below really does disable it again. A long combo of ordinary hits therefore repeats the same wasted pairs every time, although the panel looks the same from one hit to the next apart from its numbers.

Take UpdateHitcounter(150) with every optional argument left false, and assume the four badge objects are direct children that are off when the call starts. Under the present lines _BUICritical, _BUIMagicChain, _BUIUnisonChain and _BUIMagicChainBase each go on in the loop and off straight after it. That is eight transitions with no visible outcome. Under the new lines the four SetActive(false) calls find the objects already off, the loop passes over all four, and none of them changes state. They end inactive either way.

Blocked hits are worse. I know of a caller in the battle action code that passes block as true along with the chain and unison flags, so this path is in real use. With chain, Unison and block all true, and the panel already showing such a blocked hit, the present loop enables the critical badge, the magic-chain badge, the gauge and the three labels, and then all six go off again: twelve transitions. With the new lines those six stay off, while the unison badge and the chain base simply remain on.

The fix is to decide first and show second. I compute showMagicChain as chain without Unison and showUnisonChain as chain with Unison, switch off whatever the hit leaves out, and only then go through the children. The loop skips a child that is already active, and asks IsLeftOut about the inactive ones before enabling them. Hiding first matters for hits that follow a different kind of hit, because something left on by the previous one still has to go off.

A tempting shortcut is to drop the loop and set each known object directly. I don't want that, because the loop also brings back direct children that have no dedicated field here, and a prefab may well contain some. Listing only the named parts would leave those hidden after a reset. Keeping the loop and teaching it what to skip preserves that behaviour without any assumption about how the prefab is laid out.

Another option is to check activeSelf alone before each call. That doesn't help with the real problem: a badge that the previous hit left off is inactive, so such a check would still let the loop enable it just to have it disabled again. The activeSelf test is useful only as a quick way past the children that are already on, which are most of them in the middle of a combo. The decision about what the hit shows has to be available inside the loop.

The critical badge needs care. Today it is always switched off and, on a critical hit, switched on again at the end. If the previous hit was also critical, that off and on pair is what re-enables it, and an animation on the badge probably relies on this to replay. So I keep the unconditional SetActive(false), and IsLeftOut always returns true for _BUICritical so that the loop never turns it on. For a critical hit that starts with the badge off, the present lines go on, off, on; the new ones go on once. For two critical hits in a row both versions go off and then on.

The other two badges don't have that restart today. If a chain hit follows another chain hit without unison, the magic-chain badge is already active, the loop changes nothing, and the later SetActive(true) changes nothing either. That remains so: showMagicChain is true, nothing hides the badge, and the loop skips it as active. When the second hit adds Unison, the magic-chain badge goes off once and the unison badge goes on once, with no intermediate states.

I keep explicit SetActive(true) calls for the two chain badges after the block handling. A loop over a Transform reaches only direct children, so a badge nested deeper would otherwise never be switched on. For a direct child the call is a harmless repeat. For _BUIMagicChainBase I leave things as they are: it is hidden when chain is false and otherwise depends on the loop, because an explicit activation would alter the outcome for a nested base.

One effect is observable from outside the panel's final look. Components sitting on a left-out part no longer get OnEnable and OnDisable during a hit that doesn't show them. That is the purpose of the change, but I should check that no script on those badges or labels counts on that brief activation. It would be odd if one did, since it would be reacting to hits its own object isn't meant to show. The opening comment of the file also describes showing first and hiding afterwards, so its wording has to follow the new order.

I leave the component lookups alone. The CanvasGroup and the text components are fetched on each call, but that is a small fixed cost next to enabling and disabling UI objects. Holding references to them would also raise the question of what happens when the method is called before the object has woken up. Nor do I touch the clearing of the two numbers on a block: both texts still become empty, and the two running totals are still not changed there.

A test should put a small component that counts OnEnable and OnDisable on each part, then go through the combinations of chain, critical, Unison and block from both a fully hidden panel and one left by a different hit. The final active states must match today's for every combination, and a left-out part that starts hidden must record no OnEnable at all. Two consecutive critical hits should record one OnDisable and one OnEnable on the critical badge during the second, which pins down the restart. An extra direct child with no field of its own should come on with the first hit.

@@ -2,7 +2,7 @@
  * Drives the battle combo panel: it counts hits, adds up damage, and turns the chain, unison and
  * critical badges on or off for each hit. Awake zeroes both totals, fills the three labels from
  * the string table and hides the direct children. UpdateHitcounter makes the panel's CanvasGroup
- * fully opaque, shows the children again and then hides the badges that do not apply. InitCounter
+ * fully opaque, hides the parts that do not apply and shows the remaining children. InitCounter
  * fades that same CanvasGroup out over 0.8 seconds, and only then resets the totals and hides the
  * children.
  */
@@ -88,6 +88,35 @@
     }
 
     /// <summary>
+    /// True for a part that the current hit does not show. The critical badge always counts as left
+    /// out, because UpdateHitcounter turns it on separately.
+    /// </summary>
+    private bool IsLeftOut(GameObject part, bool showMagicChain, bool showUnisonChain, bool chain, bool block)
+    {
+        if (part == _BUICritical)
+        {
+            return true;
+        }
+        if (part == _BUIMagicChain)
+        {
+            return !showMagicChain;
+        }
+        if (part == _BUIUnisonChain)
+        {
+            return !showUnisonChain;
+        }
+        if (part == _BUIMagicChainBase)
+        {
+            return !chain;
+        }
+        // The gauge and the labels are left out only by a block.
+        return block && (part == _gageImage
+            || part == _textDamageLabel.gameObject
+            || part == _textHitLabel.gameObject
+            || part == _textTotal.gameObject);
+    }
+
+    /// <summary>
     /// Example: with 2 hits and 300 damage, a non-blocked call with damage 150 shows "3" and counts
     /// the total up from 300 to 450 over 0.2 seconds.
     /// </summary>
@@ -95,34 +124,49 @@
     {
         // This undoes the alpha 0 left behind by the CanvasGroup fade.
         this.gameObject.GetComponent<CanvasGroup>().alpha = 1.0f;
-        foreach (Transform child in this.gameObject.transform)
-        {
-            child.gameObject.SetActive(true);
-        }
-        // The critical badge is always hidden first and is turned on again at the end only when
-        // critical is true.
+        // With chain only, the magic-chain badge is shown. With chain and Unison, the unison badge
+        // replaces it. Without chain, neither is shown.
+        bool showMagicChain = chain && !Unison;
+        bool showUnisonChain = chain && Unison;
+
+        // Parts that this hit leaves out go off before the children are shown, so that nothing is
+        // enabled only to be disabled again in the same call.
+        // The critical badge always goes off here and is turned on again at the end only when
+        // critical is true, which restarts it on consecutive critical hits.
         _BUICritical.SetActive(false);
+        if (!showMagicChain)
+        {
+            _BUIMagicChain.SetActive(false);
+        }
+        if (!showUnisonChain)
+        {
+            _BUIUnisonChain.SetActive(false);
+        }
         if (!chain)
         {
-            _BUIMagicChain.SetActive(false);
             _BUIMagicChainBase.SetActive(false);
         }
-        // The unison badge can stay visible only when chain and Unison are both true.
-        if (!Unison || !chain)
-        {
-            _BUIUnisonChain.SetActive(false);
-        }
-
-        // A block clears both numbers and hides the gauge and labels, but leaves _hitCount and
-        // _damageCount unchanged.
         if (block)
         {
             _gageImage.SetActive(false);
-            _textHitCounter.GetComponent<TMPro.TextMeshProUGUI>().text = "";
-            _textTotalDamage.GetComponent<TMPro.TextMeshProUGUI>().text = "";
             _textDamageLabel.gameObject.SetActive(false);
             _textHitLabel.gameObject.SetActive(false);
             _textTotal.gameObject.SetActive(false);
+        }
+        foreach (Transform child in this.gameObject.transform)
+        {
+            GameObject part = child.gameObject;
+            if (!part.activeSelf && !IsLeftOut(part, showMagicChain, showUnisonChain, chain, block))
+            {
+                part.SetActive(true);
+            }
+        }
+
+        // A block clears both numbers, but leaves _hitCount and _damageCount unchanged.
+        if (block)
+        {
+            _textHitCounter.GetComponent<TMPro.TextMeshProUGUI>().text = "";
+            _textTotalDamage.GetComponent<TMPro.TextMeshProUGUI>().text = "";
         }
         else
         {
@@ -138,19 +182,15 @@
             _textTotalDamage.GetComponent<TMPro.TextMeshProUGUI>().DOCounter(beforeDamage, _damageCount, 0.2f).SetEase(Ease.OutCirc);
         }
 
-        // With chain only, the magic-chain badge is shown. With chain and Unison, the unison badge
-        // replaces it. Without chain, neither branch runs and the hides above stand.
-        if (chain && !Unison)
+        // The loop above reaches only direct children, so the chosen chain badge is also turned on
+        // here in case it is nested deeper.
+        if (showMagicChain)
         {
             _BUIMagicChain.SetActive(true);
-            _BUIUnisonChain.SetActive(false);
-
-        }
-        else if (Unison && chain)
-        {
-            _BUIMagicChain.SetActive(false);
+        }
+        else if (showUnisonChain)
+        {
             _BUIUnisonChain.SetActive(true);
-
         }
         if (critical)
         {
